The ad panel keeps the screen width and height as fields only to rebuild the same full-screen rectangle twice on every GUI pass, once for the fade and once for the click-swallowing button. Both should come from a single full-screen area fixed at startup.

Right now `Start` copies `Screen.width` and `Screen.height` into the fields `screenW` and `screenH`. `OnGUI` then builds `new Rect(0, 0, screenW, screenH)` twice: once to draw `tFade` behind everything, and once more at the end for the invisible `GUI.Button` that swallows clicks not taken by the ad. Those two rectangles are meant to be the same area, but they are spelled out separately. Nothing ties them together except that both expressions happen to match. The fields themselves carry nothing else of the panel's state, so they are mostly there to feed those two constructions.

I want one `rectScreen` field, computed in `Start` beside `rectImage` and `rectClose`, which are already computed there once. That matches how the other two areas work. It also means the fade and the swallowing button cannot drift apart if one of them is ever edited. The width and height are still needed in `Start` for the image and close-button geometry, so there they become locals with the same names. That way the `rectImage` and `tCloseSize` lines stay untouched. I considered pairing each texture with its button in a helper too. But the close button is drawn after the image and tested for clicks before it, so that pairing would change which control wins where they overlap. I leave that alone.

The fields are private to the component. Callers only add the component, call `SetParams` and use the static `LoadImage`, so renaming them affects no one. The order in `OnGUI` stays as it is: the fade first, then the image, the close texture and the buttons, and the swallowing button last. That matters because in immediate-mode GUI the first button to see a click takes it. A test should pin down that the fade and the swallowing button cover exactly the screen captured at start.

As an example, on a 1920 by 1080 screen both the current expressions and the new field give (0, 0, 1920, 1080). The close size is still 1080 × 0.07 = 75.6, as before. Like today, the area is fixed when `Start` runs and is not resized later.

@@ -11,16 +11,17 @@
     Texture2D tFade;
     Texture2D tClose;
     Texture2D tImage;
-    float screenH;
-    float screenW;
+    Rect rectScreen;
     Rect rectImage;
     Rect rectClose;
 
     // Use this for initialization
     void Start()
     {
-        screenH = Screen.height;
-        screenW = Screen.width;
+        float screenH = Screen.height;
+        float screenW = Screen.width;
+        // The fade and the click-swallowing button both cover this area.
+        rectScreen = new Rect(0, 0, screenW, screenH);
 
         tFade = (Texture2D)Resources.Load("RenbeDor/Sprites/Common/fade", typeof(Texture2D));
         tClose = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/button_exit", typeof(Texture2D));
@@ -44,7 +45,7 @@
     {
         GUI.depth = 1;
 
-        GUI.DrawTexture(new Rect(0, 0, screenW, screenH), tFade);
+        GUI.DrawTexture(rectScreen, tFade);
 
         GUIStyle styleBt = new GUIStyle(GUI.skin.button);
         styleBt.normal.background = null;
@@ -69,7 +70,7 @@
         }
 
         // Swallows the other clicks, so input does not reach GUI drawn behind the ad.
-        GUI.Button(new Rect(0, 0, screenW, screenH), string.Empty, styleBt);
+        GUI.Button(rectScreen, string.Empty, styleBt);
     }
 
     public void SetParams(string url_image, string url_download)
